Dealing and revealing cards assumes both hands always have five usable slots and move in step, and nothing checks it. If the bot hand runs ahead of the player's, "show all cards" for players and spectators indexes past the last bot slot. If the bot hand lags, those calls stop early and leave it short. The opening two-card flip never checks whether a hand is already full. Revealing up to an index, or applying a visibility list with fewer than five entries, also goes out of range. Every path should deal or reveal only slots that exist, and fill both hands to five.

Every dealing path in DeckHandler post-increments MyCardIndexer or OpponentCardIndexer and indexes the hand arrays with the old value. Apart from the two show-all loops, only ShowMyNextCard and ShowOpponentNextCard check anything first, and each compares its own indexer against a literal 5. FlipTwoCards deals two cards into each hand with no check. ShowAllCards and ShowAllCardsSpectator loop on MyCardIndexer alone and assume the bot hand has room whenever the player's hand does. Nothing keeps the two indexers together. The next-card methods move them independently, so the two hands can easily be at different counts.

Take MyCardIndexer at 2 and OpponentCardIndexer at 5, for example after the opening flip followed by three separate bot deals. ShowAllCards deals myCards[2] and then calls Randomizer on opponentCards[5]. With a five-element array that throws IndexOutOfRangeException. With a longer array it silently deals a sixth bot card and reads BotPawnPositions or BotPosition at index 5, which those five-entry tables do not have. The reverse case fails quietly. With the player at 5 and the bot at 2, the while condition is already false, so ShowAllCards returns and the bot hand keeps two cards even though the method is meant to show everything.

The opening coroutine has a quieter problem. It sets isBot to true before touching opponentCards[OpponentCardIndexer]. If that index throws, Randomizer never reaches the line that clears isBot, so the next player deal comes out in black. A guard placed before isBot is set avoids that.

I want one definition of "this slot can still be dealt", used by every path. A constant HandSize of 5 names the literal the code already uses. HasSlot(hand, i) is true when the array exists, i is inside it and the element is a real object. HasFreeSlot(hand, indexer) adds indexer < HandSize. A null slot also counts as not free, because Randomizer would fail on it at once and there is nothing meaningful to deal into.

With that helper in place, FlipTwoCards does not need its own copy of the bot-card code. Its two bot blocks are identical to the body of ShowOpponentNextCard, including the bishop branch that uses BotBishopPositionIndexer. Its player deals are the same line ShowMyNextCard runs. So the coroutine calls ShowMyNextCard and ShowOpponentNextCard at the same four points with the same one-second waits, and the guards come along. The explanatory comments about index evaluation order and the bishop counter move into ShowOpponentNextCard so they still sit next to that code. When a hand is full, that step deals nothing and only its wait remains.

I considered making ShowAllCards call ShowOpponentNextCard too, but I decided against it. ShowAllCards names bot cards differently: anything that is not a pawn, bishops included, takes its suffix from BotPosition. Routing it through the next-card method would change the names of bot bishops dealt there, and that is a separate question from bounds. So ShowAllCards keeps its inline bot code, wrapped in a HasFreeSlot check. Its player half can call ShowMyNextCard, which is exactly the same deal behind the same guard.

The loops in ShowAllCards and ShowAllCardsSpectator now run while either hand has a free slot. Each pass deals one card into each hand that still has room. Every pass that runs advances at least one indexer, because a true loop condition means at least one guarded body runs. Each such body increments its indexer, through ShowMyNextCard, through either suffix branch, or in the spectator's SetActive pair. So the loops always end. Rerunning the first example, the player now gets slots 2, 3 and 4 over three passes, the bot sits out, and both end at 5 without an exception. In the second example the bot now receives slots 2, 3 and 4, so "show all" really fills both hands. A caller will notice that in the lagging case. It is the intended outcome.

The spectator loop gets the same treatment. Before, it hit the same out-of-range read whenever OpponentCardIndexer was ahead, and it left a lagging bot hand unrevealed. Now each half has its own HasFreeSlot check inside the shared loop. The comment that described the lockstep pass is updated to say that a full hand sits out.

ShowCardsTillIndex documented a precondition instead of handling it: index must not exceed either array's length. The loop keeps its shape, but each SetActive call now sits behind HasSlot for its own hand. A call with 7 on five-slot hands now reveals all five of each and stops, where before it threw at i = 5. A negative index already reveals nothing because the loop never runs, and that stays. The doc comment is rewritten to say that an index larger than a hand is safe.

DestroySelective indexes both lists up to 4 unconditionally. A list with three entries throws ArgumentOutOfRangeException at i = 3, after the first three slots have already been changed, which leaves a half-applied state. Its show branch also dereferences myCards[i] and opponentCards[i] without the null check its hide branch has. I compute hasFlag1 and hasFlag2 per slot, true only when the list exists and has an entry at i. A slot a list does not cover is left as it is. Hiding everything instead would make up a state the caller never asked for.

Both branches now require HasSlot on the card array. The hide branch behaves as before for a real card, and the show branch no longer throws on a null one. With player1Cards of 1,0,1,1,0 nothing changes: slots 1 and 4 are hidden and the others shown. With 1,0,1, slot 1 is hidden, slots 0 and 2 are shown, and slots 3 and 4 are untouched instead of throwing. The loop bound becomes HandSize, which is the same five. The comment's "each list needs at least five entries" becomes false, so I rewrite it with both examples.

The remaining comment to fix is on MyCardIndexer. It says the Show methods stop at 5, but now every deal stops at HandSize or at the end of its array. Player deals still come out white when mySide is 1, which is what the scene test checks on myCards[0], because the first deal is still a player deal on slot 0 with isBot false. Bot naming is unchanged on every path. I am not adding checks on the blank-card arrays of the parent objects or on GameObject.Find. Those are separate concerns from hand bounds.

Tests should pin the two ShowAllCards cases: indexers 2 and 5 end at 5 and 5 with no exception, and indexers 5 and 2 leave five active bot cards. They should check that ShowOpponentNextCard at index 5 changes nothing and does not leave isBot set, so a following player deal still gets a "w" name when mySide is 1. ShowCardsTillIndex(7) should succeed on five-slot hands, and DestroySelective with a three-entry list should leave slots 3 and 4 in their previous state.

@@ -24,8 +24,8 @@
 	int knightIndexer;
 
 	/// <summary>
-	/// Next slot to fill in each hand. Every deal post-increments it, and the Show methods stop at
-	/// 5.
+	/// Next slot to fill in each hand. Every deal post-increments it, and no deal moves it past
+	/// HandSize or past the end of its hand's array.
 	/// </summary>
 	public int MyCardIndexer;
 	public int OpponentCardIndexer;
@@ -56,6 +56,29 @@
 	string[] BotPawnPositions = new string[5];
 	string[] BotBishopPositions = new string[2];
 	string[] BotPosition = new string[5]; 
+
+	/// <summary>
+	/// Slots per hand. Deals stop here even when a hand's array is longer.
+	/// </summary>
+	const int HandSize = 5;
+
+	/// <summary>
+	/// True if hand has a card object at slot i.
+	/// </summary>
+	bool HasSlot(GameObject[] hand, int i)
+	{
+		return hand != null && i >= 0 && i < hand.Length && hand[i] != null;
+	}
+
+	/// <summary>
+	/// True if the slot at indexer can still be dealt: it lies below HandSize and holds a card
+	/// object. Every deal checks this first, so a full or short hand is skipped instead of read
+	/// past its end.
+	/// </summary>
+	bool HasFreeSlot(GameObject[] hand, int indexer)
+	{
+		return indexer < HandSize && HasSlot(hand, indexer);
+	}
 
 	void Start () {
 		BotPositionRandomizer1();
@@ -122,51 +145,21 @@
 		StartCoroutine(FlipTwoCards());
 	}
 	/// <summary>
-	/// Alternates two player cards with two bot cards, one second apart.
+	/// Alternates two player cards with two bot cards, one second apart. A deal into a hand that
+	/// is already full is skipped and only its wait remains.
 	/// </summary>
 	IEnumerator FlipTwoCards()
 	{
-		Randomizer(myCards[MyCardIndexer++]);
+		ShowMyNextCard();
 		yield return new WaitForSeconds (1);
 
-		isBot = true;
-		Randomizer(opponentCards[OpponentCardIndexer]);
-		// Hides the bot card's face. The piece stays readable only in the object's name.
-		opponentCards[OpponentCardIndexer].GetComponent<UISprite>().spriteName = "cardback";
-		if (opponentCards[OpponentCardIndexer].name.Contains ("p"))
-		{
-			// C# evaluates the left index before the post-increment on the right, so slot i gets
-			// suffix i and then the indexer moves on. Example: a pawn in slot 0 becomes bp_b7.
-			opponentCards[OpponentCardIndexer].name += BotPawnPositions[OpponentCardIndexer++];
-		}
-		else if (opponentCards[OpponentCardIndexer].name.Contains ("B")) {
-			// Bishops use their own counter instead, so the first bot bishop gets _c7 whatever its
-			// slot.
-			opponentCards[OpponentCardIndexer++].name += BotBishopPositions[BotBishopPositionIndexer++];
-		}
-		else
-		{
-			opponentCards[OpponentCardIndexer].name += BotPosition[OpponentCardIndexer++];
-		}
+		ShowOpponentNextCard();
 		yield return new WaitForSeconds (1);
 
-		Randomizer(myCards[MyCardIndexer++]);
+		ShowMyNextCard();
 		yield return new WaitForSeconds (1);
 
-		isBot = true;
-		Randomizer(opponentCards[OpponentCardIndexer]);
-		opponentCards[OpponentCardIndexer].GetComponent<UISprite>().spriteName = "cardback";
-		if (opponentCards[OpponentCardIndexer].name.Contains ("p"))
-		{
-			opponentCards[OpponentCardIndexer].name += BotPawnPositions[OpponentCardIndexer++];
-		}
-		else if (opponentCards[OpponentCardIndexer].name.Contains ("B")) {
-			opponentCards[OpponentCardIndexer++].name += BotBishopPositions[BotBishopPositionIndexer++];
-		}
-		else
-		{
-			opponentCards[OpponentCardIndexer].name += BotPosition[OpponentCardIndexer++];
-		}
+		ShowOpponentNextCard();
 	}
 
 	/// <summary>
@@ -329,8 +322,8 @@
 
 	public void ShowMyNextCard()
 	{
-		// Does nothing once all five slots are dealt.
-		if(MyCardIndexer<5)
+		// Does nothing once all five slots are dealt, or once the array runs out of card objects.
+		if(HasFreeSlot(myCards, MyCardIndexer))
 		{
 			Randomizer(myCards[MyCardIndexer++]);
 		}
@@ -338,16 +331,23 @@
 
 	public void ShowOpponentNextCard()
 	{
-		if(OpponentCardIndexer<5)
+		// The check comes before isBot is set, so a skipped deal never leaves it set for the
+		// player's next card.
+		if(HasFreeSlot(opponentCards, OpponentCardIndexer))
 		{
 			isBot = true;
 			Randomizer(opponentCards[OpponentCardIndexer]);
+			// Hides the bot card's face. The piece stays readable only in the object's name.
 			opponentCards[OpponentCardIndexer].GetComponent<UISprite>().spriteName = "cardback";
 			if (opponentCards[OpponentCardIndexer].name.Contains ("p"))
 			{
+				// C# evaluates the left index before the post-increment on the right, so slot i gets
+				// suffix i and then the indexer moves on. Example: a pawn in slot 0 becomes bp_b7.
 				opponentCards[OpponentCardIndexer].name += BotPawnPositions[OpponentCardIndexer++];
 			}
 			else if (opponentCards[OpponentCardIndexer].name.Contains ("B")) {
+				// Bishops use their own counter instead, so the first bot bishop gets _c7 whatever its
+				// slot.
 				opponentCards[OpponentCardIndexer++].name += BotBishopPositions[BotBishopPositionIndexer++];
 			}
 			else
@@ -372,18 +372,21 @@
 
 	public void ShowAllCards()
 	{
-		// Deals pairs, one card per hand, until the player's hand holds five. The bot hand
-		// advances in step from wherever its indexer stands.
-		while (MyCardIndexer < 5) {
-						Randomizer (myCards [MyCardIndexer++]);
-
-						isBot = true;
-						Randomizer (opponentCards [OpponentCardIndexer]);
-						opponentCards [OpponentCardIndexer].GetComponent<UISprite> ().spriteName = "cardback";
-						if (opponentCards [OpponentCardIndexer].name.Contains ("p")) {
-								opponentCards [OpponentCardIndexer].name += BotPawnPositions [OpponentCardIndexer++];
-						} else {
-								opponentCards [OpponentCardIndexer].name += BotPosition [OpponentCardIndexer++];
+		// Deals pairs, one card per hand, until both hands hold five. A hand that is already full
+		// sits out, so a bot hand that ran ahead stops at its last slot and one that lags behind
+		// is still filled.
+		while (HasFreeSlot (myCards, MyCardIndexer) || HasFreeSlot (opponentCards, OpponentCardIndexer)) {
+						ShowMyNextCard ();
+
+						if (HasFreeSlot (opponentCards, OpponentCardIndexer)) {
+								isBot = true;
+								Randomizer (opponentCards [OpponentCardIndexer]);
+								opponentCards [OpponentCardIndexer].GetComponent<UISprite> ().spriteName = "cardback";
+								if (opponentCards [OpponentCardIndexer].name.Contains ("p")) {
+										opponentCards [OpponentCardIndexer].name += BotPawnPositions [OpponentCardIndexer++];
+								} else {
+										opponentCards [OpponentCardIndexer].name += BotPosition [OpponentCardIndexer++];
+								}
 						}
 				}
 	}
@@ -391,29 +394,34 @@
 	public void ShowAllCardsSpectator()
 	{
 		// Spectators see only generic card faces; both indexers advance, one slot of each hand
-		// per pass.
-		while (MyCardIndexer < 5) {
-			myCards[MyCardIndexer].SetActive(true);
-			myCards[MyCardIndexer++].GetComponent<UISprite>().spriteName = "Card";
-
-			opponentCards[OpponentCardIndexer].SetActive(true);
-			opponentCards[OpponentCardIndexer++].GetComponent<UISprite>().spriteName = "Card";
-
-		}
-
-	}
-
-	/// <summary>
-	/// Reveals the first index slots of both hands without dealing again. index must not exceed
-	/// either array's length.
+		// per pass, until both hands hold five. A full hand sits out the remaining passes.
+		while (HasFreeSlot(myCards, MyCardIndexer) || HasFreeSlot(opponentCards, OpponentCardIndexer)) {
+			if (HasFreeSlot(myCards, MyCardIndexer)) {
+				myCards[MyCardIndexer].SetActive(true);
+				myCards[MyCardIndexer++].GetComponent<UISprite>().spriteName = "Card";
+			}
+
+			if (HasFreeSlot(opponentCards, OpponentCardIndexer)) {
+				opponentCards[OpponentCardIndexer].SetActive(true);
+				opponentCards[OpponentCardIndexer++].GetComponent<UISprite>().spriteName = "Card";
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Reveals the first index slots of both hands without dealing again. A slot past the end of
+	/// a hand, or one with no card object, is skipped, so an index larger than a hand is safe.
 	/// </summary>
 	public void ShowCardsTillIndex(int index)
 	{
 		print (index);
 		for(int i= 0;i<index;i++)
 		{
-			myCards[i].SetActive(true);
-			opponentCards[i].SetActive(true);
+			if (HasSlot(myCards, i))
+				myCards[i].SetActive(true);
+			if (HasSlot(opponentCards, i))
+				opponentCards[i].SetActive(true);
 		}
 	}
 
@@ -422,27 +430,30 @@
 		// Both parents are found by object name on every call.
 		YourCardsParent =GameObject.Find ("YourCards").GetComponent<OpponentCardParents> ();
 		MyCardParent = GameObject.Find ("MyCards").GetComponent<MyCardParents> ();
-		// Each list needs at least five entries. A 0 hides the slot's card and its blank
-		// placeholder, and any other value shows both. Example: player1Cards of 1,0,1,1,0 hides
-		// slots 1 and 4.
-		for (int i = 0; i < 5; i++) {
+		// A 0 hides the slot's card and its blank placeholder, and any other value shows both.
+		// Example: player1Cards of 1,0,1,1,0 hides slots 1 and 4. A list shorter than five, or a
+		// missing list, leaves the slots it does not cover as they are: 1,0,1 hides slot 1 and
+		// leaves slots 3 and 4 alone. A slot with no card object is skipped either way.
+		for (int i = 0; i < HandSize; i++) {
+						bool hasFlag1 = player1Cards != null && i < player1Cards.Count;
+						bool hasFlag2 = player2Cards != null && i < player2Cards.Count;
 						// Convert.ToInt32 reads the boxed entry whether it holds an int, a long, a
 						// double or a numeric string.
-						if (System.Convert.ToInt32 (player1Cards [i]) == 0) {
-								if (myCards [i] != null) {
+						if (hasFlag1 && System.Convert.ToInt32 (player1Cards [i]) == 0) {
+								if (HasSlot (myCards, i)) {
 										myCards [i].SetActive (false);
 										MyCardParent.MyBlankCards [i].SetActive(false);
 								}
-						} else {
+						} else if (hasFlag1 && HasSlot (myCards, i)) {
 								myCards [i].SetActive (true);
 								MyCardParent.MyBlankCards [i].SetActive(true);
 						}
-						if (System.Convert.ToInt32 (player2Cards [i]) == 0) {
-								if (opponentCards [i] != null) {
+						if (hasFlag2 && System.Convert.ToInt32 (player2Cards [i]) == 0) {
+								if (HasSlot (opponentCards, i)) {
 										opponentCards [i].SetActive (false);
 										YourCardsParent.OpponentBlankCards[i].SetActive(false);
 								}
-						} else {
+						} else if (hasFlag2 && HasSlot (opponentCards, i)) {
 								opponentCards [i].SetActive (true);
 								YourCardsParent.OpponentBlankCards[i].SetActive(true);
 						}
